The sidebar rows can show only a glyph and a label, so a page cannot signal pending items such as a count of new entries. Rows should be able to show an optional short badge at their right end, with the label ellipsised before it instead of running underneath it.

Today `OnPaint` draws the highlight, the accent bar, the glyph in its fixed band and then the label. The label rectangle starts at `Px(62f)` and is `Width - Px(70f)` wide, so it always reaches to within 8 DIP of the right edge. No state on the control describes anything else to put on the row. A page that wants to show "3 new" has to bake it into `Text`. That text then gets ellipsised along with the label and loses the visual separation a count needs.

I want a `Badge` string property that sits next to `Selected` and, like it, is hidden from the designer and repaints when set. An empty value means no badge, and a null value is stored as empty, so existing rows, which never set it, paint exactly as before. Form1 builds its rows with only text, glyph and height, so nothing there changes. I considered an integer count, but a string also covers markers such as "!" or "new". Formatting stays with the caller.

When painting, I measure the badge with a small font from `Theme.At(9f)`. The pill is at least 20 DIP wide and 18 DIP tall, with 6 DIP of padding on each side of the text. It is centred vertically, and its right edge sits 18 DIP in from the control edge, which keeps it inside the rounded highlight (inset 10 DIP). It is filled with `Theme.Accent` and the text is drawn in white, centred. The label's right bound then becomes 8 DIP left of the pill, which keeps the `EndEllipsis` behaviour. I clamp the label width at zero so that a very narrow row never gets a negative rectangle.

At 96 DPI with `Width` 200 and no badge, the label rectangle is 130 wide, the same as now. With a one-character badge whose text measures under 8 pixels, the pill is 20 wide at x 162 and y 15, and the label shrinks to 92 wide. At 120 DPI every one of these offsets goes through `Px`, so the pill scales with the rest of the row. A test should check that an unset badge keeps the label width, and that a set badge narrows it and repaints.

@@ -11,6 +11,8 @@
     private bool _hover;
 
     private bool _selected;
+
+    private string _badge = string.Empty;
 
     public const int RowHeight = 48;
 
@@ -45,6 +47,22 @@
         set
         {
             _selected = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    ///     Optional short text, such as a count, drawn in an accent pill at the right end of the row.
+    ///     An empty value hides it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Badge
+    {
+        get => _badge;
+        set
+        {
+            _badge = value ?? string.Empty;
             Invalidate();
         }
     }
@@ -101,7 +119,22 @@
         TextRenderer.DrawText(g, Glyph, glyphFont, new Rectangle(Px(24f), 0, Px(28f), Height), _selected ? Theme.Accent : color, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
 
         var label = _selected ? Theme.NavItemBold : Theme.NavItem;
-        TextRenderer.DrawText(g, Text, label, new Rectangle(Px(62f), 0, Width - Px(70f), Height), color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        var labelRight = Width - Px(8f);
+        if (_badge.Length > 0)
+        {
+            // The badge pill is at least 20 DIP wide and 18 DIP tall, ending 18 DIP from the right edge.
+            using var badgeFont = Theme.At(9f);
+            var textSize = TextRenderer.MeasureText(g, _badge, badgeFont, Size.Empty, TextFormatFlags.NoPadding);
+            var pillWidth = Math.Max(Px(20f), textSize.Width + Px(12f));
+            var pill = new Rectangle(Width - Px(18f) - pillWidth, (Height - Px(18f)) / 2, pillWidth, Px(18f));
+            using var pillPath = Theme.Rounded(pill, pill.Height / 2f);
+            using var pillBrush = new SolidBrush(Theme.Accent);
+            g.FillPath(pillBrush, pillPath);
+            TextRenderer.DrawText(g, _badge, badgeFont, pill, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+            labelRight = pill.Left - Px(8f);
+        }
+
+        TextRenderer.DrawText(g, Text, label, new Rectangle(Px(62f), 0, Math.Max(0, labelRight - Px(62f)), Height), color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
         // Rounding, rather than truncation, keeps fractional scales from shifting every offset
         // down.
